A newly created section record reports its four dimensions as 0, while a record that has been reset reports them as not set. A dimension nobody entered should read as not set in both cases, just as surface and volume already do, so that an untouched section is not mistaken for one measured as zero.

NaN is the marker for "no value" in Data: Oberflaeche and Volumen start as Double.NaN, and Reset fills Abmessung with NaN. The constructor breaks this rule. It sets the scalar members one by one and allocates a new double[4], but never fills the array, so the four dimensions keep the language default of 0. The class comment even records that a fresh object and a reset one differ. The cause is that the empty state is spelled out twice, and the copy in the constructor is incomplete.

I could add a NaN loop to the constructor, but that would keep two descriptions of the same state that can drift apart again. Changing Reset to write zeros would be wrong, because 0 is a number somebody could enter and the neighbouring values use NaN. So I let the constructor build the eight PipeValue slots and then call Reset. The order matters: Werte has no field initializer, so the list must exist before Reset clears its entries. Abmessung already gets its array from the field initializer, so allocating it again in the constructor is unnecessary.

For new Data(), Abmessung[0] is 0 under the present lines and Double.NaN under the new ones, and the same holds for slots 1 to 3. Oberflaeche is NaN before and after, Benutzt stays false and Optionen stays 0. After assigning 10 to Abmessung[0], that slot reads 10 either way, but the untouched slots now read NaN instead of 0.

A caller notices this wherever a fresh object is read, saved or converted before its dimensions are filled in: NaN now arrives there instead of 0. Such code probably copes already, since a reset object hands it the same values, but any comparison with exactly 0 still has to be checked. FileAssistant works on the Index, Wert1 and Wert2 of entries in Werte, and those eight entries still exist and start empty. A test should pin down that all four dimensions of a fresh Data are NaN, that Werte holds eight entries, and that calling Reset on a fresh object changes nothing.

@@ -68,8 +68,8 @@
     }
 
     /// <summary>
-    /// The constructor leaves Abmessung as zeros, while Reset fills it with NaN. A fresh Data and a
-    /// reset one therefore differ in their dimensions until values are assigned or loaded.
+    /// The constructor ends with Reset, so a fresh Data and a reset one hold the same state. NaN in
+    /// Abmessung, Oberflaeche and Volumen means that no value has been assigned or loaded yet.
     /// </summary>
     public class Data
     {
@@ -82,16 +82,15 @@
 
         public Data()
         {
-            Benutzt = false;
-            Optionen = 0;
-            Abmessung = new double[4];
-            Oberflaeche = Double.NaN;
-            Volumen = Double.NaN;
             Werte = new System.Collections.Generic.List<PipeValue>();
             for (int i = 0; i < 8; i++)
             {
                 Werte.Add(new PipeValue());
             }
+
+            // Reset defines the empty state, including NaN for the dimensions. It walks through
+            // Werte, so the list has to be filled first.
+            Reset();
         }
 
         public void Reset()
